A file system built from caller-supplied delegates gives its owner no single place to learn that something in it has changed. To keep an index or a view current, the owner has to wrap each changing delegate by hand, and a move left to the built-in fallback has no delegate to wrap. We want one optional callback in the mapping, told after each successful create, delete, rename, move, or content, attribute or time change: which file system, what kind, which nodes and what came back. Making nodes by path under a collision strategy stays unreported. Without the callback, nothing changes.

Each changing operation here is a bare hand-over. `UA` returns whatever `CreateDirectoryFunc` returns, `KA` returns whatever `DeleteNodeFunc` returns, and the content, attribute and time setters do the same with their own delegates. The node knows precisely when a change has gone through, because control comes back to it, yet it does nothing with that knowledge. Anyone who wants to follow changes has to put the same follow-up code into every one of those delegates.

For most operations that is only tedious, but for moves it does not work at all. `KL` calls `MoveNodeFunce` when it is set and otherwise goes to `base.KL`. The second route is the documented default for a null delegate, and the mapping holds nothing that could be wrapped there. An owner who wants to hear about moves must supply a complete move of their own merely to be notified, which gives up the fallback the mapping offers.

The natural home for the hook is the mapping itself, since that is how this class takes all behaviour from its owner. I add `NodeChangedFunc` as an optional `Action<NodeChange>`, next to the other optional members. An event on the node would also work, but it would be a second way of attaching behaviour beside the delegates, and it would have to be attached after construction instead of being part of the mapping the constructor receives.

I also consider leaving the class alone and offering a helper that wraps the delegates in a mapping. That would replace properties on an object the caller owns, and it still could not reach `base.KL`. Reporting from the overrides covers both move routes with one call, and it leaves the supplied delegates exactly as the caller set them.

The handler needs enough to act on without asking back. `NodeChange` carries the kind, the node the operation was called with, and the result that came back. Creations also carry the parent directory and moves carry the destination; for the other kinds those two are null. I keep the created kinds apart as directory, file and link, because the three overrides already make that distinction and merging them would throw it away.

It also carries `Origin`, the `FunctionalNode` that did the work. Nothing in the mapping ties it to one node, so the same mapping object can be passed to two constructors, and a handler stored in it then hears from both. Without the origin, such a handler could not tell which file system to refresh. With it, sharing a mapping stays practical.

Order matters most. The report has to follow the delegate, so that a handler looking at the storage finds the change already made, and so that a delegate that throws produces no report. In each override I store the delegate's result in a local first and only then call `ReportChange`. An exception from `DeleteNodeFunc` leaves `KA` before that second line is reached, and the caller sees the same exception as today.

Take a rename of some node `n` to "b.txt", where `RenameFunc` returns a node `m`. Under the present lines `LA` returns `m` and nobody else learns of it. Under the new lines the handler is called once with kind `Renamed`, `Node` equal to `n`, `Result` equal to `m`, and both `Parent` and `Destination` null, after which `LA` returns `m`. With `NodeChangedFunc` unset, `ReportChange` finds null, builds no `NodeChange` and hands `m` straight back.

Now take a move of `n` to `d` with `MoveNodeFunce` left null. Today `KL` returns the result of `base.KL(n, d)` silently. Afterwards the same call is made and its result is reported as `Moved`, with `Node` being `n` and `Destination` being `d`. If the delegate is set, it still takes over completely and `base.KL` is still not called, so the only difference between the two routes remains who performs the move.

The fallback has one wrinkle. The base implementation probably builds a move out of smaller steps, and if it goes through this node's own overrides, those steps report themselves before the move does. I could suppress them with a flag, but that would need care once two threads use the same node, and the inner reports would be true statements about the storage anyway. I let them through and say so in the comment on the delegate, so that a handler author expects them.

A handler that throws needs a decision too. Swallowing the exception would hide a fault in the owner's code, and this class has no channel for passing it on quietly. I let it reach whoever called the operation, although the change has already happened by then. That can surprise someone, so the comment on `NodeChangedFunc` states it plainly. A handler that must never disturb callers can catch its own exceptions.

I leave out the operations that make a node from a path under a collision strategy. Whether such a call created something, replaced something or simply handed back an existing node is probably known only to the delegate, and a report of a creation that did not take place would be worse than none. The comment names this exclusion. A null result from a reported delegate is another matter: `UA` makes no result check today, so the report simply passes the null along.

The existing comment on the mapping says that every delegate apart from `MoveNodeFunce` and `DisposeFunc` is called without a null check. With a third optional member that sentence would be wrong, so it has to name `NodeChangedFunc` as well. Existing mappings need no change: they leave the new property null, and each override then returns the same value from the same delegate call as before.

A test should give a mapping recording delegates and a recording handler, run each of the nine reported operations once, and check kind, node, parent, destination, result and origin each time. It should check that the delegate runs before the handler, that a throwing delegate yields no report, and that a throwing handler reaches the caller. Moves need two cases, with and without `MoveNodeFunce`; in the second the test should look for a final `Moved` report and not insist that it is the only one. A last case without any handler confirms that results come back untouched.

@@ -13,7 +13,8 @@
     {
         readonly FunctionMapping _functionMapping;
         /// <summary>
-        /// Apart from MoveNodeFunce and DisposeFunc, every delegate is called without a null check,
+        /// Apart from MoveNodeFunce, NodeChangedFunc and DisposeFunc, every delegate is called
+        /// without a null check,
         /// so any one left unset throws NullReferenceException when its operation is first used,
         /// not at construction.
         /// </summary>
@@ -43,9 +44,104 @@
             /// </summary>
             public Func<HN, HN, HN> MoveNodeFunce { get; set; }
             /// <summary>
+            /// Optional; called after each create, delete, rename, move, content, attribute or
+            /// date-time operation that finished without an exception.
+            /// </summary>
+            /// <remarks>
+            /// MakeFileFunc, MakeDirectoryFunc and MakeLinkFunc are not reported, because only
+            /// those delegates know what the collision strategy led to.
+            /// When MoveNodeFunce is null, steps that the base class implementation performs
+            /// through this file system are reported on their own, before the move itself.
+            /// An exception thrown here reaches the caller of the operation, although the change
+            /// has already been made.
+            /// </remarks>
+            public Action<NodeChange> NodeChangedFunc { get; set; }
+            /// <summary>
             /// Optional; the constructor replaces null with an empty delegate.
             /// </summary>
             public Action DisposeFunc { get; set; }
+        }
+        /// <summary>
+        /// Kinds of change reported to FunctionMapping.NodeChangedFunc.
+        /// </summary>
+        public enum NodeChangeKind
+        {
+            /// <summary>
+            /// A directory was created.
+            /// </summary>
+            DirectoryCreated,
+            /// <summary>
+            /// A file was created.
+            /// </summary>
+            FileCreated,
+            /// <summary>
+            /// A link was created.
+            /// </summary>
+            LinkCreated,
+            /// <summary>
+            /// A node was deleted.
+            /// </summary>
+            Deleted,
+            /// <summary>
+            /// A node was given a new name.
+            /// </summary>
+            Renamed,
+            /// <summary>
+            /// A node was moved to another location.
+            /// </summary>
+            Moved,
+            /// <summary>
+            /// The raw content of a node was set.
+            /// </summary>
+            ContentChanged,
+            /// <summary>
+            /// The attributes of a node were set.
+            /// </summary>
+            AttributesChanged,
+            /// <summary>
+            /// The date-time attributes of a node were set.
+            /// </summary>
+            TimesChanged
+        }
+        /// <summary>
+        /// Describes one finished change of the file system.
+        /// </summary>
+        public class NodeChange
+        {
+            public NodeChange(FunctionalNode origin, NodeChangeKind kind, XN parent, HN node, HN destination, HN result)
+            {
+                Origin = origin;
+                Kind = kind;
+                Parent = parent;
+                Node = node;
+                Destination = destination;
+                Result = result;
+            }
+            /// <summary>
+            /// The file system that made the change; tells the sources apart when a mapping is
+            /// shared.
+            /// </summary>
+            public FunctionalNode Origin { get; private set; }
+            /// <summary>
+            /// What happened to the node.
+            /// </summary>
+            public NodeChangeKind Kind { get; private set; }
+            /// <summary>
+            /// The parent directory of a created node; null for every other kind.
+            /// </summary>
+            public XN Parent { get; private set; }
+            /// <summary>
+            /// The node the operation was called with.
+            /// </summary>
+            public HN Node { get; private set; }
+            /// <summary>
+            /// The destination of a move; null for every other kind.
+            /// </summary>
+            public HN Destination { get; private set; }
+            /// <summary>
+            /// The node the operation returned, passed on unchecked.
+            /// </summary>
+            public HN Result { get; private set; }
         }
         public FunctionalNode(string name, VMM owner, FunctionMapping functionMapping, params HN[] nodes)
             : base(name, owner, nodes)
@@ -93,7 +189,8 @@
         protected override HN UA(XN parent, XN directory)
         {
             // Whatever the delegate returns becomes the created node; no result check is made.
-            return _functionMapping.CreateDirectoryFunc(parent, directory);
+            HN created = _functionMapping.CreateDirectoryFunc(parent, directory);
+            return ReportChange(NodeChangeKind.DirectoryCreated, parent, directory, null, created);
         }
         /// <summary>
         /// Creates the file and returns it's node
@@ -102,7 +199,8 @@
         /// <param name="file">The file to create</param>
         protected override HN IA(XN parent, FN file)
         {
-            return _functionMapping.CreateFileFunc(parent, file);
+            HN created = _functionMapping.CreateFileFunc(parent, file);
+            return ReportChange(NodeChangeKind.FileCreated, parent, file, null, created);
         }
         /// <summary>
         /// Creates the link and returns it's instance
@@ -111,7 +209,8 @@
         /// <param name="link">The link to create</param>
         protected override HN HA(XN parent, KN link)
         {
-            return _functionMapping.CreateLinkFunc(parent, link);
+            HN created = _functionMapping.CreateLinkFunc(parent, link);
+            return ReportChange(NodeChangeKind.LinkCreated, parent, link, null, created);
         }
         /// <summary>
         /// Abstract method called for retrieving child node with given name in parent directory
@@ -140,7 +239,8 @@
         /// <param name="node">The node to delete</param>
         protected override HN KA(HN node)
         {
-            return _functionMapping.DeleteNodeFunc(node);
+            HN deleted = _functionMapping.DeleteNodeFunc(node);
+            return ReportChange(NodeChangeKind.Deleted, null, node, null, deleted);
         }
         /// <summary>
         /// Test, whether the node exists
@@ -182,7 +282,8 @@
         /// <param name="newName">New node name</param>
         protected override HN LA(HN node, string newName)
         {
-            return _functionMapping.RenameFunc(node, newName);
+            HN renamed = _functionMapping.RenameFunc(node, newName);
+            return ReportChange(NodeChangeKind.Renamed, null, node, null, renamed);
         }
         /// <summary>
         /// Modifies node's raw content
@@ -191,7 +292,8 @@
         /// <param name="content">New content</param>
         protected override HN OA(HN node, NodeContent content)
         {
-            return _functionMapping.SetRawContentFunc(node, content);
+            HN modified = _functionMapping.SetRawContentFunc(node, content);
+            return ReportChange(NodeChangeKind.ContentChanged, null, node, null, modified);
         }
         /// <summary>
         /// Sets the new attributes for node
@@ -200,7 +302,8 @@
         /// <param name="attributes">New node attributes</param>
         protected override HN DA(HN node, NodeAttributes attributes)
         {
-            return _functionMapping.SetNodeAttributesFunc(node, attributes);
+            HN modified = _functionMapping.SetNodeAttributesFunc(node, attributes);
+            return ReportChange(NodeChangeKind.AttributesChanged, null, node, null, modified);
         }
         /// <summary>
         /// Sets the new date-time attributes
@@ -209,7 +312,8 @@
         /// <param name="timeInfo">New date-time attributes of the node</param>
         protected override HN TA(HN node, NodeTimeInfo timeInfo)
         {
-            return _functionMapping.SetNodeDateTimeInfoFunc(node, timeInfo);
+            HN modified = _functionMapping.SetNodeDateTimeInfoFunc(node, timeInfo);
+            return ReportChange(NodeChangeKind.TimesChanged, null, node, null, modified);
         }
         /// <summary>
         /// Creates the file from path and parent rool, using collision strategy, when the file exists
@@ -252,9 +356,30 @@
         {
             // A supplied move delegate takes over completely; the base implementation is then not
             // called.
+            HN moved;
             if (_functionMapping.MoveNodeFunce != null)
-                return _functionMapping.MoveNodeFunce(node, destination);
-            return base.KL(node, destination);
+                moved = _functionMapping.MoveNodeFunce(node, destination);
+            else
+                moved = base.KL(node, destination);
+            // Both ways of moving are reported alike, so the owner of the mapping need not supply
+            // a move delegate just to learn about moves.
+            return ReportChange(NodeChangeKind.Moved, null, node, destination, moved);
+        }
+        /// <summary>
+        /// Tells the owner of the mapping about a finished change
+        /// </summary>
+        /// <param name="kind">What happened</param>
+        /// <param name="parent">Parent directory of a created node, otherwise null</param>
+        /// <param name="node">The node the operation was called with</param>
+        /// <param name="destination">Destination of a move, otherwise null</param>
+        /// <param name="result">The node the operation returned</param>
+        /// <returns>The result, unchanged</returns>
+        HN ReportChange(NodeChangeKind kind, XN parent, HN node, HN destination, HN result)
+        {
+            Action<NodeChange> nodeChanged = _functionMapping.NodeChangedFunc;
+            if (nodeChanged != null)
+                nodeChanged(new NodeChange(this, kind, parent, node, destination, result));
+            return result;
         }
         /// <summary>
         /// Releases the resources
